In the P1002 parquet generator, the work of giving a block its image fill is written out twice, once for the row-end pairs and once for the interior blocks, and the long rounded-rectangle call appears three times. The copies match today, but nothing keeps them matching. A later change to the crop margin, map choice or transform could reach one kind of block and miss the other, leaving row ends that look different from the rest of the floor. Each should exist once, with output for any given seeds, preview behaviour and the public signature all unchanged.

The generator gives every block its own image fill, and it does so in two places. The first serves the pair of blocks at the ends of a row, the second serves the interior blocks. Both draw a random crop origin, draw a map number, crop the bitmap, freeze it, wrap it in an ImageBrush with a random transform and freeze that too. Apart from indentation and comments the two passages are the same statements in the same order.

The drawing side has the same shape. GeoRectangle.RoundRect is called with frontRect and then backRect for an end pair, and with frontRect alone for an interior block. Each of the three calls repeats the same tail of arguments: stroke pen, preview flag, corner radius, the lock and join flags and four corner types. The only thing that really differs between them is the rectangle.

Nothing is wrong with the picture as it stands, so this is about what happens next. The margin of 10, the range 1 to 4 for mapPick, TileMode.None and the final false handed to TransformRandom are all written twice. If I widen the margin in the first passage and forget the second, everything compiles and runs, and the row ends are simply cropped by a different rule from the blocks between them. That is hard to notice in a random pattern.

There is also a shared mutable variable holding this together. imgBrush is declared once near the top of the method, assigned in either passage, and set back to null after each visual is added so that no brush leaks into the next block. That reset is only needed because the variable outlives the block it belongs to. If each block declares its own imgBrush, the reset has nothing left to do and the rule can no longer be broken by forgetting it.

So I want one function that yields the brush for the next block and one that draws a rectangle with it. I make both local functions inside GenerateP1002. The brush function needs the two maps, the block size, the five flip and rotation flags, three random generators and the source index, and the drawing function needs the pen, the fill and all the corner settings. As private static methods they would carry long parameter lists, and I would only have moved the repetition into the calls.

I consider going further and folding placement into a single routine that draws a whole block. The end pair positions two rectangles under one brush while an interior block positions one, so that routine would need an optional second rectangle and a branch for it. The placement code is where the two kinds of block truly differ, and I prefer to leave that difference readable in the loops. The brush and the drawing call are where they do not differ at all.

The order of random draws is the thing I must not disturb. In each passage the pattern stream gives x, then y, then mapPick, and only afterwards does TransformRandom receive rndTransform and rndRelative. NextImgBrush keeps exactly that sequence, and it is called at the point where each passage stands now, after the two chaos values are drawn. With fixed seeds, every block therefore receives the same numbers as before.

A concrete case: blockW is 80 and MaxMapPixelWidth returns 1000. The upper bound is 1000 minus 90, which is 910, so rndPattern.Next(10, 910) gives an x from 10 to 909. That holds today for an end pair and for an interior block, through two separate expressions. Under the new lines it holds for both through one expression, and for a given state of the generator the value of x is the same.

A less friendly case: blockW is still 80 but the reported map width is 95. The upper bound becomes 5, which is below the lower bound of 10, and Random.Next throws ArgumentOutOfRangeException. It does so now and it will still do so afterwards. Choosing a fallback for small maps is a separate decision that depends on how the cropper treats an origin close to the edge, and I do not want to slip it in here. What does improve is that such a decision would have one place to live.

One detail is easy to break by tidying. The crop call receives frontRect before the current block has been positioned, so its X and Y are still whatever was left there earlier. CropP1001 probably cares only about the size, but I have not checked that. NextImgBrush therefore reads the captured frontRect at the same moment as the present code does, and I put a comment beside it so that nobody moves the call below the placement without thinking.

Preview needs its own look. Today the whole brush passage is skipped when isPreview is true, so imgBrush stays null and the pattern and transform generators are not touched. The new function returns null straight away in preview, before any draw, which comes to the same thing. UtilsBrush.ImgBrush is still called once per rectangle with the same three arguments, so I am not relying on it being free of side effects. For an end pair that means two calls, as now.

The static _cropBitmap field stays as it is, created on each full render. Its summary says that it is only read inside the !isPreview branches, and that stops being accurate once the read sits after an early return, so I reword that sentence. The shared imgBrush declaration at the top of the method disappears along with both resets. The comment about the brush still being null in preview moves to the drawing function, where it now applies.

Callers see no difference. GenOutputParquet calls GenerateP1002 with a long positional argument list, and neither the order nor the types of those parameters change. The local functions are invisible outside the method. They are only called directly and never turned into delegates, so capturing frontRect, which is a struct, is safe: the function reads the live variable and not an old copy.

A test worth having would pin the output against fixed seeds, with the automatic seed flags off. It should render a small grid with an odd and an even row pair and at least one interior column, then compare the crop origins and transforms of every visual with those from the present code, for end pairs and interior blocks alike. A second case in preview should confirm that drawing succeeds with the plain fill and that no cropping happens. Row counts would need care, because UtilsRows.AddRow is probably random and takes no seed.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Cropper for the full render. A new instance replaces it on each non-preview call, and it is
-    /// only read inside the !isPreview branches, so a preview call never uses it.
+    /// only read after NextImgBrush has ruled out preview, so a preview call never uses it.
     /// </summary>
     private static ICropBitmapP1000? _cropBitmap;
     public static void GenerateP1002(Visual thisVis, CornerRadius cornerRadius, VisualsCanvas drawCanvas, bool isPreview,
@@ -67,8 +67,6 @@
             _cropBitmap = new CropBitmapP1000();
         }
 
-        ImageBrush? imgBrush = null;
-
         Brush fillBrush = UtilsBrush.FillBrush(fillCol);
         Pen strokePen = UtilsPen.StrokePen(thisVis, strokeCol, strokeValue, isPreview);
 
@@ -79,6 +77,44 @@
         double drawH = blockH - gapY;
         Rect frontRect = new(0, 0, drawW, drawH);
         Rect backRect = new(0, 0, drawW, drawH);
+
+        // Builds the image brush for the next block, or returns null in preview without touching
+        // the random streams. End pairs and interior blocks both take their brush from here, so
+        // they always follow the same crop and transform rules.
+        ImageBrush? NextImgBrush()
+        {
+            if (isPreview)
+            {
+                return null;
+            }
+
+            // Picks a crop origin at least 10 units in from the map edges. If MaxMapPixelWidth
+            // returns 1000 and blockW = 80, x falls in 10..909. A map narrower than blockW + 20
+            // makes the upper bound smaller than 10, and Random.Next throws. mapPick is 1 to 4.
+            int x = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
+            int y = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
+            int mapPick = rndPattern.Next(1, 5);
+            // Called before the block is placed, so frontRect has its size but not yet its position.
+            CroppedBitmap croppedBitmap = _cropBitmap.CropP1001(map1, map2, frontRect, x, y, mapPick, selectedSourceUseIdx);
+            // Frozen bitmaps and brushes are read-only and carry no change tracking.
+            croppedBitmap.Freeze();
+            ImageBrush imgBrush = new()
+            {
+                ImageSource = croppedBitmap,
+                TileMode = TileMode.None,
+                RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rndTransform, rndRelative, false)
+            };
+            imgBrush.Freeze();
+            return imgBrush;
+        }
+
+        // Draws one rectangle with the settings shared by all blocks. In preview imgBrush is null.
+        void DrawRect(DrawingContext dc, Rect rect, ImageBrush? imgBrush)
+        {
+            GeoRectangle.RoundRect(dc, rect, UtilsBrush.ImgBrush(isPreview, fillBrush, imgBrush), strokePen,
+                isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
+        }
+
         // The first pass (k = 0) runs rowVal / 2 + 1 times, so rowVal = 5 gives i = 0..2. The
         // second pass adds the extra count returned by UtilsRows.AddRow.
         int rndRowShift = UtilsRows.AddRow(rowVal);
@@ -96,26 +132,7 @@
                 int chaosOffsetXVal = rndChaos.Next(chaosOffsetX);
                 int chaosOffsetYVal = rndChaos.Next(chaosOffsetY);
 
-                if (!isPreview)
-                {
-                    // Picks a crop origin at least 10 units in from the map edges. If
-                    // MaxMapPixelWidth returns 1000 and blockW = 80, x falls in 10..909. A map
-                    // narrower than blockW + 20 makes the upper bound smaller than 10, and
-                    // Random.Next throws. mapPick is 1 to 4.
-                    int x = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
-                    int y = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                    int mapPick = rndPattern.Next(1, 5);
-                    CroppedBitmap croppedBitmap = _cropBitmap.CropP1001(map1, map2, frontRect, x, y, mapPick, selectedSourceUseIdx);
-                    // Frozen bitmaps and brushes are read-only and carry no change tracking.
-                    croppedBitmap.Freeze();
-                    imgBrush = new ImageBrush
-                    {
-                        ImageSource = croppedBitmap,
-                        TileMode = TileMode.None,
-                        RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rndTransform, rndRelative, false)
-                    };
-                    imgBrush.Freeze();
-                }
+                ImageBrush? imgBrush = NextImgBrush();
 
                 PqVisual visual = new()
                 {
@@ -159,17 +176,10 @@
                     backRect.Y += chaosOffsetYVal;
                 }
 
-                // In preview imgBrush is still null here, because it is only assigned in the
-                // non-preview branch.
-                GeoRectangle.RoundRect(dc, frontRect, UtilsBrush.ImgBrush(isPreview, fillBrush, imgBrush), strokePen,
-                    isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
-                GeoRectangle.RoundRect(dc, backRect, UtilsBrush.ImgBrush(isPreview, fillBrush, imgBrush), strokePen,
-                    isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
+                DrawRect(dc, frontRect, imgBrush);
+                DrawRect(dc, backRect, imgBrush);
 
                 drawCanvas.AddVisual(visual);
-
-                // Cleared so that one block's brush is never carried into the next.
-                imgBrush = null;
             }
 
             //block bm @front
@@ -186,21 +196,7 @@
                     int chaosOffsetXVal = rndChaos.Next(chaosOffsetX);
                     int chaosOffsetYVal = rndChaos.Next(chaosOffsetY);
 
-                    if (!isPreview)
-                    {
-                        int x = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
-                        int y = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                        int mapPick = rndPattern.Next(1, 5);
-                        CroppedBitmap croppedBitmap = _cropBitmap.CropP1001(map1, map2, frontRect, x, y, mapPick, selectedSourceUseIdx);
-                        croppedBitmap.Freeze();
-                        imgBrush = new ImageBrush
-                        {
-                            ImageSource = croppedBitmap,
-                            TileMode = TileMode.None,
-                            RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rndTransform, rndRelative, false)
-                        };
-                        imgBrush.Freeze();
-                    }
+                    ImageBrush? imgBrush = NextImgBrush();
 
                     PqVisual visual = new()
                     {
@@ -233,12 +229,9 @@
                     }
                     // Only frontRect is placed and drawn here; backRect keeps its last end
                     // position and is not used.
-                    GeoRectangle.RoundRect(dc, frontRect, UtilsBrush.ImgBrush(isPreview, fillBrush, imgBrush), strokePen,
-                        isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
+                    DrawRect(dc, frontRect, imgBrush);
 
                     drawCanvas.AddVisual(visual);
-
-                    imgBrush = null;
                 }
             }
         }
